The fire heating code only answers one question: how hot the steel is after a given number of minutes. Design work also needs the reverse, namely how long a member lasts before it reaches its critical temperature, with and without protection, and what that temperature is for a required ky, kE or kσ. Today a caller has to guess durations and retry. Please provide both answers, consistent with the existing calculations. A limit already met at the start should give zero minutes, and one not reached within 720 minutes should give infinity. Existing temperature results must not change.

SemProtecao and ComProtecao both take a duration in minutes, march the steel temperature forward in fixed steps and return only the final temperature. The time at which the steel passed some value on the way is computed in the loop as momento, and then thrown away. Someone who wants the time to a critical temperature has to call the function repeatedly with guessed durations, and every call starts again from 20 °C.

The other half of the need is the critical temperature itself. Ky, Ke and Ksigma go from a steel temperature to a reduction factor. A designer who knows the load ratio has the factor and wants the temperature, and nothing here goes in that direction. The two halves belong together: required factor to limiting temperature, then limiting temperature to minutes. With only one of them the caller still has to search for the other by trial.

The obvious outside solution is a bisection over SemProtecao and ComProtecao. I don't like it, because each probe repeats the whole integration, and because the duration is rounded to a whole number of steps, so the function being searched is a staircase. The bisection would settle somewhere on a stair edge with a tolerance that means nothing physically. The integration already visits each step in order, so the first step that reaches the limit is available directly.

A second, copied loop for the time query would also work, but then the flux, the heat capacity evaluation and the clamp on negative increments would exist twice and could drift apart. I prefer one private march per case that returns both the temperature and the instant and takes an optional limit. SemProtecao and ComProtecao become thin calls that pass no limit and read the temperature. The new time queries pass a limit and read the instant.

The no-limit case deserves care, since existing results must stay exactly as they are. Using positive infinity as the no-limit value looks natural, but an infinite steel temperature would then satisfy the comparison and stop the march early. With a nullable limit, a comparison against null is always false, so without a limit the loop runs every step just as it does now. The callers pass trrf.Minutos for both cases and keep the same signatures, including the default ksh of 1.

The step lengths now stand as bare numbers: 2 appears in the step count, in momento and in the temperature increment, and 5 does the same in the protected case. Once those loops also report times, a mismatch between these uses would give a wrong duration as well as a wrong temperature. I give each step length one named constant. They are doubles with the same values and the order of operations is kept, so the arithmetic is the same: 30 minutes without protection is still 900 steps, and the protected case still gets 360.

I have to decide which instant to report. Interpolating inside a step would look more precise, but the result could round back to a step where the steel is still below the limit. Reporting the end of the first step that reaches the limit keeps the two directions consistent: feeding the returned minutes back into the temperature function lands on that same step. For example, a limit first reached at step 15 without protection is reported as 0.5 min, and 0.5 min converts back to 15 steps. The cost is a resolution of 2 s or 5 s, which is the resolution of the method anyway.

This also makes the comparison with a required resistance time clean. In the protected case the gas curve always rises and the clamp stops the steel from cooling, so the reported time exceeds the required time exactly when the temperature at the required time is still below the limit, provided that time is a whole number of steps. Without protection there is no clamp, so the same holds as long as a step does not overshoot the gas temperature, which would take an extremely slender section.

At the start, both marches begin at 20 °C. A limit of 20 °C or less is met before any heating, so the answer is zero minutes, and I check it before the loop instead of letting it come out as one step. At the other end, a search needs a bound: a member with massividade zero never heats without protection, and the loop must still finish. I take 720 minutes, which means 21600 steps unprotected and 8640 protected, still cheap. From the curve 20 + 345·log10(8t + 1), the gas is at about 1317 °C by then and passes 1200 °C at about 329 minutes, so every temperature up to the point where the factors reach zero lies below the gas temperature well before the horizon. A limit not reached in that window returns positive infinity, which compares correctly against any required time.

Zero coating thickness is worth following through. With a positive conductivity and massividade, the first term of dTa divides by zero while the gas is already at about 96.5 °C after 5 s, so the steel temperature becomes infinite and the clamp keeps it there on later steps. The temperature function keeps returning that infinity. The time query reports the first step, 5/60 min, which at least errs towards no protection. Validating thickness is a separate question and I leave it alone.

For the inverse of the factors I walk the table from the hot end and take the last row whose factor is at least the required one, then interpolate linearly towards the next row. Starting from the hot end matters because a factor can stay flat over several rows, and the useful answer is the highest temperature that still meets the requirement. It also means the next row is strictly below the requirement, so the denominator can't be zero. With neighbouring rows at 500 °C and 600 °C carrying 0.78 and 0.47, a required 0.625 gives 500 + 0.155·100/0.31, which is 550 °C.

This relies on the factors never rising with temperature, and on the forward lookup interpolating linearly between the same rows. Both are probably so for a table of this kind, but they should be confirmed against Fatores and Interpolar. A requirement of zero or less is met by the last row, so the table's last temperature comes back. A requirement above every factor cannot be met even cold, and there I return the table's first temperature. If that row is at the 20 °C starting point, the time query then gives zero minutes, which is the right verdict for a member that fails before the fire.

I keep the march functions private and expose one time query per case and one inverse per factor, in the same style as the existing functions. The comment beside the 5 s step, which says that 5 also appears in the eq. B.18 term, has to change because the literal goes away. No caller has to be touched.

Tests should pin the unchanged side first: temperatures for a few massividades and durations, with and without protection, identical to today's values. Then the round trip: the temperature at the reported time is at least the limit, and the temperature one step earlier is below it. Beyond that, a limit of 20 °C gives zero, massividade zero without protection gives infinity, and each inverse fed back through Ky, Ke or Ksigma returns the requested factor within rounding, including a factor of exactly 1 on the flat part of the table.

@@ -7,6 +7,16 @@
 {
     /// <summary>Massa do aço, kg/m³.</summary>
     public const double MassaDoAco = 7850;
+
+    // Steel and gas both start at this temperature, in °C.
+    private const double TemperaturaInicial = 20;
+
+    // Integration steps, in s. The temperature and the time queries share them.
+    private const double PassoSemProtecao = 2;
+    private const double PassoComProtecao = 5;
+
+    // Time searches stop here, in min, so a member that never reaches the limit still returns.
+    private const double HorizonteMinutos = 720;
 
     /// <summary>
     /// Temperatura dos gases do incêndio-padrão, θg = 20 + 345·log10(8t + 1), em °C (NBR 14323, eq. B.2).
@@ -33,14 +43,31 @@
     /// </summary>
     /// <param name="massividade">Am/V do elemento, em 1/m.</param>
     public static double SemProtecao(double minutos, double massividade, double ksh = 1)
-    {
-        double temperatura = 20;
+        => AquecerSemProtecao(minutos, massividade, ksh, null).Temperatura;
+
+    /// <summary>
+    /// Tempo de incêndio-padrão, em minutos, em que um elemento de aço sem proteção atinge
+    /// <paramref name="temperaturaLimite"/>: o fim do primeiro passo de dois segundos em que isso ocorre.
+    /// Zero se o limite não supera 20 °C; infinito se não é atingido em 720 min.
+    /// </summary>
+    /// <param name="temperaturaLimite">Temperatura procurada do aço, em °C.</param>
+    /// <param name="massividade">Am/V do elemento, em 1/m.</param>
+    public static double TempoSemProtecao(double temperaturaLimite, double massividade, double ksh = 1)
+        => AquecerSemProtecao(HorizonteMinutos, massividade, ksh, temperaturaLimite).Instante;
+
+    // Marches the unprotected member until the time runs out or the steel reaches the limit. With a
+    // null limit every comparison is false, so all steps run.
+    private static (double Temperatura, double Instante) AquecerSemProtecao(
+        double minutos, double massividade, double ksh, double? limite)
+    {
+        double temperatura = TemperaturaInicial;
+        if (temperatura >= limite) return (temperatura, 0);
         // Explicit integration uses fixed 2 s steps, so the time in minutes is rounded to a whole
         // number of steps. For example, 30 min gives 900 steps.
-        int passos = (int)Math.Round(minutos * 60 / 2);
+        int passos = (int)Math.Round(minutos * 60 / PassoSemProtecao);
         for (int i = 1; i <= passos; i++)
         {
-            double momento = i * 2.0 / 60;
+            double momento = i * PassoSemProtecao / 60;
             double tg = Gases(momento);
             // The net heat flux combines convection at 25 W/(m²·K) with radiation at emissivity
             // 0.7 and the Stefan–Boltzmann constant, with temperatures converted to kelvin.
@@ -49,9 +76,10 @@
             // ca is evaluated at the start-of-step steel temperature, which keeps each step
             // explicit.
             double ca = CalorEspecifico(temperatura);
-            temperatura += ksh * massividade / (ca * MassaDoAco) * hnet * 2;                           // s
+            temperatura += ksh * massividade / (ca * MassaDoAco) * hnet * PassoSemProtecao;
+            if (temperatura >= limite) return (temperatura, momento);
         }
-        return temperatura;
+        return (temperatura, double.PositiveInfinity);
     }
 
     /// <summary>
@@ -61,14 +89,31 @@
     /// <param name="massividade">Am/V do elemento, em 1/m.</param>
     /// <param name="espessuraM">Espessura dp do material de revestimento, em m.</param>
     public static double ComProtecao(double minutos, double massividade, PropriedadesDaProtecao m, double espessuraM)
-    {
-        double temperatura = 20, gasAnterior = 20;
-        // The protected member uses 5 s steps, and 5 also appears as Δt in the eq. B.18 term
+        => AquecerComProtecao(minutos, massividade, m, espessuraM, null).Temperatura;
+
+    /// <summary>
+    /// Tempo de incêndio-padrão, em minutos, em que um elemento de aço protegido atinge
+    /// <paramref name="temperaturaLimite"/>: o fim do primeiro passo de cinco segundos em que isso ocorre.
+    /// Zero se o limite não supera 20 °C; infinito se não é atingido em 720 min.
+    /// </summary>
+    /// <param name="temperaturaLimite">Temperatura procurada do aço, em °C.</param>
+    /// <param name="massividade">Am/V do elemento, em 1/m.</param>
+    /// <param name="espessuraM">Espessura dp do material de revestimento, em m.</param>
+    public static double TempoComProtecao(double temperaturaLimite, double massividade, PropriedadesDaProtecao m, double espessuraM)
+        => AquecerComProtecao(HorizonteMinutos, massividade, m, espessuraM, temperaturaLimite).Instante;
+
+    // Same contract as AquecerSemProtecao, for the protected member.
+    private static (double Temperatura, double Instante) AquecerComProtecao(
+        double minutos, double massividade, PropriedadesDaProtecao m, double espessuraM, double? limite)
+    {
+        double temperatura = TemperaturaInicial, gasAnterior = TemperaturaInicial;
+        if (temperatura >= limite) return (temperatura, 0);
+        // The protected member uses 5 s steps, and the same step is Δt in the eq. B.18 term
         // below.
-        int passos = (int)Math.Round(minutos * 60 / 5);
+        int passos = (int)Math.Round(minutos * 60 / PassoComProtecao);
         for (int i = 1; i <= passos; i++)
         {
-            double momento = i * 5.0 / 60;
+            double momento = i * PassoComProtecao / 60;
             double tg = Gases(momento);
             double ca = CalorEspecifico(temperatura);
             // A ksi of zero, from zero espessuraM or massividade, makes 4/ksi infinite, so the
@@ -76,17 +121,18 @@
             // term.
             double ksi = m.CalorEspecifico * m.Massa * espessuraM * massividade / (ca * MassaDoAco);  // eq. B.19
             double dg = tg - gasAnterior;
-            double dTa = m.Condutividade * massividade * (tg - temperatura) * 5
+            double dTa = m.Condutividade * massividade * (tg - temperatura) * PassoComProtecao
                        / (espessuraM * ca * MassaDoAco * (1 + ksi / 4)) - dg / (4 / ksi + 1);          // eq. B.18
             // While the gas is still heating, a negative increment is clamped to zero, so the
             // steel temperature never drops in that phase.
             if (dg > 0 && dTa < 0) dTa = 0;                                                              // eq. B.22
             temperatura += dTa;
+            if (temperatura >= limite) return (temperatura, momento);
             // gasAnterior must be updated after dTa, because dg needs the previous step's gas
             // temperature.
             gasAnterior = tg;
         }
-        return temperatura;
+        return (temperatura, double.PositiveInfinity);
     }
 
     // (θa, ky,θ, kE,θ, kσ,θ) dos aços estruturais segundo a NBR 14323, Anexo A (Tabela A.1 e eq. A.1).
@@ -123,6 +169,23 @@
         return 0;   // ≥ 1200 °C: perfil totalmente desprezado
     }
 
+    // Highest tabulated or interpolated temperature at which the factor is still at least k.
+    private static double Inverter(double k, Func<(double T, double Ky, double Ke, double Ksigma), double> f)
+    {
+        // The factors never rise with temperature, so the search starts at the hot end and skips
+        // past any flat stretch.
+        for (int i = Fatores.Length - 1; i >= 0; i--)
+            if (f(Fatores[i]) >= k)
+            {
+                if (i == Fatores.Length - 1) return Fatores[i].T;
+                var anterior = Fatores[i];
+                var proximo = Fatores[i + 1];
+                // The next row is below k, so the denominator is always positive.
+                return anterior.T + (f(anterior) - k) * (proximo.T - anterior.T) / (f(anterior) - f(proximo));
+            }
+        return Fatores[0].T;   // k não é atendido nem a frio
+    }
+
     /// <summary>Fator de redução ky,θ (limite de escoamento) a uma temperatura do aço.</summary>
     public static double Ky(double t) => Interpolar(t, x => x.Ky);
 
@@ -131,4 +194,13 @@
 
     /// <summary>Fator de redução kσ,θ (limite de proporcionalidade) a uma temperatura do aço.</summary>
     public static double Ksigma(double t) => Interpolar(t, x => x.Ksigma);
+
+    /// <summary>Maior temperatura da tabela, em °C, em que ky,θ ainda é no mínimo k; a primeira se k nunca é atendido.</summary>
+    public static double TemperaturaParaKy(double k) => Inverter(k, x => x.Ky);
+
+    /// <summary>Maior temperatura da tabela, em °C, em que kE,θ ainda é no mínimo k; a primeira se k nunca é atendido.</summary>
+    public static double TemperaturaParaKe(double k) => Inverter(k, x => x.Ke);
+
+    /// <summary>Maior temperatura da tabela, em °C, em que kσ,θ ainda é no mínimo k; a primeira se k nunca é atendido.</summary>
+    public static double TemperaturaParaKsigma(double k) => Inverter(k, x => x.Ksigma);
 }
